The main window can only be sent to the tray by clicking the close button or through the tray menu. Users who open it with the global hotkey for a quick lookup have no keyboard way to dismiss it again. Pressing Escape in the main window should hide it to the tray exactly as a user close does, with the usual tray balloon behaviour. The application should keep running.

Keyboard shortcuts are handled in ProcessCmdKey. Today it recognises only Ctrl+Enter, which raises a translate request, and Ctrl+N, which clears the inputs. Every other key goes to base.ProcessCmdKey. Outside startup, hiding to the tray happens only in OnFormClosing. When the close reason is UserClosing and canClose is false, it cancels the close, calls Hide, makes notifyIcon visible and shows the balloon for 500 milliseconds if ShowBalloonTip is still set. So a user who brings the window up with the hotkey has to reach for the mouse to put it away. Escape is the natural key for that, but at the moment it does nothing at the form level.

I don't want Escape to call Close and rely on OnFormClosing to turn it into a hide. A programmatic Close reports its own close reason. Whether that counts as UserClosing is an implementation detail I would rather not depend on, because a different reason would let the application actually exit. Copying Hide, notifyIcon.Visible and the balloon call into ProcessCmdKey would also work, but then the two paths could drift apart, for example if the balloon rule changes later. So I move those three steps out of OnFormClosing into one private method, HideToTray, and call it from both places. OnFormClosing keeps its debug log and Cancel = true, and then delegates. The else branch that lets other close reasons through stays as it is.

In ProcessCmdKey, Escape gets its own branch after Ctrl+N. It calls HideToTray and returns true, so the focused control does not also receive the key. The summary of ProcessCmdKey names Ctrl+Enter and Ctrl+N as the keys kept from controls. I update it to include Escape and say what Escape does. The class summary and the OnFormClosing summary stay true.

A few edge cases. keyData carries the modifiers, so the comparison against Keys.Escape matches only a bare Escape. Ctrl+Escape or Shift+Escape still falls through to the base handler. A hidden window receives no keys, so there is no double hide. The balloon shows on every Escape while ShowBalloonTip is true, just as it does on every close. Clicking the balloon already clears that setting for good. Ribbon drop-downs probably run in their own popup windows and keep handling their own Escape, but that still has to be checked by hand.

For example, when the window is focused and the user presses Escape, base.ProcessCmdKey currently returns, probably false, and the window stays on screen. With the change, the window hides, the tray icon is visible, the balloon appears if enabled, and the method returns true. Clicking the close button with canClose false behaves exactly as before. A test should send Escape to a visible, initialized form and assert that Visible becomes false and the application has not exited. It should also confirm that Ctrl+Escape leaves the window visible.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Returning true marks the key as handled, so the focused control does not also receive
-        /// Ctrl+Enter or Ctrl+N.
+        /// Ctrl+Enter, Ctrl+N or Escape. Escape hides the window to the tray the same way a user
+        /// close does.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -244,6 +245,11 @@
                 applicationEvents.OnClearInputsRequested();
                 return true;
             }
+            if (keyData == Keys.Escape)
+            {
+                HideToTray();
+                return true;
+            }
             
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -268,17 +274,26 @@
             {
                 Log.Debug("{0}:Not allowing application to close. CloseReason: {1}", "OnFormClosing", formClosingEventArgs.CloseReason.ToString());
                 formClosingEventArgs.Cancel = true;
-                Hide();
-                notifyIcon.Visible = true;
-
-                // 500 is the balloon timeout in milliseconds.
-                if (applicationSettings.ShowBalloonTip)
-                    notifyIcon.ShowBalloonTip(500);
+                HideToTray();
             }
             else
             {
                 Log.Debug("{0}:Allowing application to close. CloseReason: {1}", "OnFormClosing", formClosingEventArgs.CloseReason.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shared by a user close and the Escape key, so both leave the application running in the
+        /// tray with the same balloon behaviour.
+        /// </summary>
+        private void HideToTray()
+        {
+            Hide();
+            notifyIcon.Visible = true;
+
+            // 500 is the balloon timeout in milliseconds.
+            if (applicationSettings.ShowBalloonTip)
+                notifyIcon.ShowBalloonTip(500);
         }
 
         /// <summary>
